The log file is only rotated when a new day starts. A process that logs heavily can therefore grow one file without bound until midnight, and that file is awkward to open, copy or send. Whoever creates a file log should be able to give an optional maximum size in bytes. Once the file has reached it, the next entry should start a fresh file and the full one should be archived. Several archives from one day must not overwrite each other. Without a maximum, everything stays as it is, including the name of the daily archive.

The present rotation has a single trigger. CleanUpOldLogFiles enters its block only when LogFileExists is true and IsEditedToday is false, so while the last write falls on the current day nothing closes the file, however large it gets. The header comment says the same: the last write time is the value that decides rotation. A burst of errors at nine in the morning keeps filling one file until the first write after midnight. Nothing in the constructor lets a caller ask for anything else, since it takes only a folder and a basename.

What is needed is a second trigger beside the day, not a replacement for it. The existing sequence of closing the stream, compressing the file, clearing old logs and creating an empty file is what a full log needs too. So I keep that sequence and widen the condition in front of it. A separate rotation path for size would repeat the same steps and the same error handling, and the two would drift apart.

The limit arrives as an optional constructor parameter, maxFileSizeBytes, placed after basename with a default of 0 meaning no limit. The services and the configurator in this program construct FileLog with a folder and a basename as positional arguments, so those calls still compile and keep daily rotation only. They do need rebuilding together with this class, because the constructor signature changes. A built-in default limit would be tempting, but it would alter the set of files those programs leave on disk without anybody asking.

The harder part is the archive name. Today it is the basename plus the day of the last write, which is unique only because one rotation per day is expected. Two size rotations on the same day would both aim at log-2024-05-14.zip. I therefore give archives closed by size a running number, as in log-2024-05-14.1.zip and log-2024-05-14.2.zip, and leave the unnumbered name to the rotation that closes the day. It then holds the last part of that day.

Numbering everything, with the daily archive included, would be more uniform. But it changes a file name that scripts or support staff may already look for, even where no limit is set. A time of day in the name would avoid the search for a free number, yet two rotations within one second could still collide with a small limit. Probing upward from 1 with File.Exists is simple, and with a sensible limit there are only a few parts to step over.

Take a limit of 1000 bytes and the default basename. The file holds 1200 bytes, was last written at 10:00 on 2024-05-14, and a new entry comes at 10:01 that day. Under the present lines IsEditedToday is true, the block is skipped, and the entry lands in the same file. Under the new lines isNewDay is false, but 1200 is at least 1000, so the file becomes log-2024-05-14.1.zip with an inner entry log-2024-05-14.1.log, and the new entry opens an empty log.

Now take the same file of 1200 bytes with the next entry arriving on 2024-05-15. Both triggers would apply. The day is evaluated first and isNewDay is true, so the size is never asked for and the archive is log-2024-05-14.zip, exactly the name the present lines produce. That precedence matters: size rotation only ever happens when the last write was today, so its number always belongs to the current day's series.

I store isNewDay in a local and pass it on rather than asking IsEditedToday again inside the compression step. A write close to midnight could otherwise get one answer when deciding and another when naming. I also return early when the log file does not exist, so the last write time is still not read for a missing file, just as the present condition short-circuits before reaching it.

Measuring the size has two cases. While the stream is open, its BaseStream gives the length directly. Right after a process starts there is no stream yet, but a file from an earlier run may already be full, so I ask FileInfo instead. Keeping my own byte counter would mean counting encoded characters and line endings, and it would still need a starting value from disk. With no limit set, the method returns before touching either source, so existing users pay nothing.

The comparison is made before the write and uses >=, so the limit is a threshold and not a hard ceiling. A file of 999 bytes under a limit of 1000 accepts the next entry whole, even if that takes it to 1500. Splitting an entry across files would be worse than going over by one line. An empty file can never reach a positive limit, so an entry bigger than the limit does not produce a chain of empty archives.

Failure needs care. The present comment explains that after an IOException the write time is set to now, so rotation waits for a later day. That protection does not carry over to size: the file is still too large at the next write, so each entry would close the stream, compress again and fail again. If the failure came late in the sequence, each attempt might also leave another numbered archive. I remember the day on which a size rotation failed and ignore the limit for the rest of it.

I record that only for size rotations. If the rotation for a new day fails and the file is also too large, the next write may try once more under a numbered name, which has a fair chance of working when the trouble lies with the unnumbered archive. If that fails as well, the limit is off until tomorrow. A shorter retry interval would recover sooner from a brief lock, but the day is the rhythm this class already uses.

Reading the size can fail too, for instance when the file disappears between the existence check and the query. An IOException there is reported on the console error stream and counts as not full, so the entry is still written. Retention should need no change: each rotation, whichever trigger caused it, still calls RemoveOldLogFiles. The numbered archives keep the .zip extension, which is probably what it matches on, though that is worth checking.

Tests should pin down that a file over the limit yields a .1 archive and a live log holding only the new entry, and that a second overflow on the same day yields .2 with the first left intact. A full file from a previous run should rotate on the first write. A file last written yesterday should keep the unnumbered name even when it is over the limit. And with no limit given, a large file written today must stay in place.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped entries to one log file in a folder and rotates it by day. Before each
- * write, a file last written on an earlier day is zipped under that day's name, old logs and
- * archives in the folder are deleted, and a fresh empty file is created. The last write time is
- * read from disk once and then tracked in memory, and that value decides rotation. Errors inside
+ * Appends timestamped entries to one log file in a folder and rotates it by day and, when a
+ * maximum size is given, by size. Before each write, a file last written on an earlier day is
+ * zipped under that day's name, old logs and archives in the folder are deleted, and a fresh
+ * empty file is created. A file that is full before its day is over goes through the same steps,
+ * but its archive gets a running number after the day. The last write time is read from disk once
+ * and then tracked in memory; that value and the file size decide rotation. Errors inside
  * Log are reported on the console error stream rather than thrown.
  */
 using System;
@@ -21,10 +23,16 @@
         private readonly string _logFolder;
         private readonly string _logFilePath;
         private readonly string _basename;
+        private readonly long _maxFileSizeBytes;
         private StreamWriter _stream;
         /// <summary>
-        /// Null until first read from disk, then set to DateTime.Now after each write, so rotation
-        /// checks normally do not touch the file system.
+        /// Day on which a rotation caused by the size limit last failed; the limit is ignored for
+        /// the rest of that day. Null when no such rotation has failed.
+        /// </summary>
+        private DateTime? _sizeRotationFailedOn;
+        /// <summary>
+        /// Null until first read from disk, then set to DateTime.Now after each write, so the check
+        /// for a new day normally does not touch the file system.
         /// </summary>
         private DateTime? _lastEditTime;
 
@@ -48,10 +56,17 @@
             }
         }
 
-        public FileLog(string logFolder, string basename = "log")
+        /// <param name="logFolder">Folder that holds the log file and its archives.</param>
+        /// <param name="basename">Name of the log file without its extension.</param>
+        /// <param name="maxFileSizeBytes">
+        /// Size at which the file is archived before the next entry, even within a day. Entries are
+        /// never split, so a file can exceed this by one entry. Zero or less means no limit.
+        /// </param>
+        public FileLog(string logFolder, string basename = "log", long maxFileSizeBytes = 0)
         {
             _logFolder = logFolder;
             _basename = basename;
+            _maxFileSizeBytes = maxFileSizeBytes;
             _logFilePath = Path.Combine(_logFolder, basename + ".log");
         }
 
@@ -72,14 +87,21 @@
 
         private void CleanUpOldLogFiles()
         {
+            if (!LogFileExists)
+            {
+                return;
+            }
+
             // An IOException stops the remaining steps; because the write time is then set to now
-            // anyway, rotation is not tried again until a later day.
-            if (LogFileExists && !IsEditedToday)
+            // anyway, rotation for a new day is not tried again until a later day. The file would
+            // still be too large, though, so a failed size rotation is remembered separately.
+            bool isNewDay = !IsEditedToday;
+            if (isNewDay || IsSizeLimitReached())
             {
                 try
                 {
                     CloseLogFile();
-                    RenameAndCompressLogFile();
+                    RenameAndCompressLogFile(isNewDay);
                     RemoveOldLogFiles(RetentionDays);
                     File.Create(_logFilePath).Close();
                     // Creation time is stamped explicitly because RemoveOldLogFiles ages files by
@@ -89,16 +111,62 @@
                 catch (IOException ex)
                 {
                     Console.Error.WriteLine($"Error during cleanup of old files " + ex.Message);
-                }
-            }
-        }
-
-        private void RenameAndCompressLogFile()
+
+                    if (!isNewDay)
+                    {
+                        _sizeRotationFailedOn = DateTime.Today;
+                    }
+                }
+            }
+        }
+
+        private bool IsSizeLimitReached()
+        {
+            if (_maxFileSizeBytes <= 0 || _sizeRotationFailedOn == DateTime.Today)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Before the first write of this process there is no stream, but a file left by an
+                // earlier run may already be full.
+                long size = _stream != null ? _stream.BaseStream.Length : new FileInfo(_logFilePath).Length;
+                return size >= _maxFileSizeBytes;
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine($"Error! Unable to read the size of {_logFilePath}. {ex.Message}");
+                return false;
+            }
+        }
+
+        private string GetArchiveName(bool isNewDay)
         {
             // The archive is named after the day of the last write, not today; basename "log"
-            // gives log-yyyy-MM-dd.zip for the day being closed.
+            // gives log-yyyy-MM-dd for the day being closed.
             string timestamp = LastEditTime.ToString("yyyy-MM-dd");
-            string compressedLogPath = Path.Combine(_logFolder, $"{_basename}-{timestamp}.zip");
+            string dayName = $"{_basename}-{timestamp}";
+            if (isNewDay)
+            {
+                return dayName;
+            }
+
+            // A day that is still running can fill several files: log-yyyy-MM-dd.1, then .2 and
+            // so on, taking the first number that is free.
+            int part = 1;
+            while (File.Exists(Path.Combine(_logFolder, $"{dayName}.{part}.zip")))
+            {
+                part++;
+            }
+
+            return $"{dayName}.{part}";
+        }
+
+        private void RenameAndCompressLogFile(bool isNewDay)
+        {
+            string archiveName = GetArchiveName(isNewDay);
+            string compressedLogPath = Path.Combine(_logFolder, archiveName + ".zip");
 
             try
             {
@@ -113,7 +181,7 @@
                 {
                     using (var archive = new ZipArchive(zipFile, ZipArchiveMode.Create))
                     {
-                        archive.CreateEntryFromFile(_logFilePath, $"{_basename}-{timestamp}.log");
+                        archive.CreateEntryFromFile(_logFilePath, archiveName + ".log");
                     }
                 }
 
